The "missing" counts on the home page summary can show a number that belongs to a different interval than the one named in the label. If the discovered or barcoded missing interval is changed while that count's query is still running, the label switches to the new interval at once. The refresh skips the busy query, and when the old query finishes its count lands under the new label. Nothing queries again for the new interval until some later refresh. Each missing count should always match the interval its label names.

Today `UpdateSummaryInfo` does two things for each missing count. It rewrites the label text from `_times[_summaryPreferences.…MissingInterval].Name`, and it calls `RunWorkerAsyncIfNotBusy` for the matching worker. That helper quietly does nothing when the worker is still busy. Its own comment says the label keeps the earlier value until that query completes. For the missing counts, though, the worker's DoWork reads the interval from `_summaryPreferences` on the worker thread when it starts. The completed handler then writes `(int) e.Result` into the count label with no idea which interval the result was for.

The preferences command changes the `SummaryPreferences` and then calls `UpdateSummaryInfo`. So a user who changes the interval during a slow query gets the label text for the new interval straight away. The worker is skipped, and the old query's count then arrives under that new label.

Here is an example. The discovered missing interval is 0 and its query is running. The user picks interval 2. The label now reads with `_times[2].Name`, but the worker is busy, so nothing new starts. When the query finishes, the count for interval 0 appears next to the interval 2 text. It stays wrong until the next refresh, and that may never come if auto refresh is off.

There is also a quieter problem. Because DoWork reads `_summaryPreferences` from the worker thread, the interval actually queried depends on timing and not on what the UI had when it started the worker.

I want two things. First, the interval a missing query uses is chosen on the UI thread when the worker starts, passed in as the worker argument, and remembered in a field for that count. Second, when the query completes, the completed handler compares that remembered interval with the current preference. If they differ, it starts the worker again for the current interval and leaves the label alone, rather than showing a count that does not match.

This is safe inside `RunWorkerCompleted` because `BackgroundWorker` is no longer busy when that event is raised. Both the field and the preferences are touched only on the UI thread: `UpdateSummaryInfo` runs there, and the completed handlers are raised there. To know whether a start actually happened, `RunWorkerAsyncIfNotBusy` returns whether it ran the worker. The chart calls simply ignore the result, so their behaviour is the same. A small start method per missing count records the interval only when the start succeeds. Both `UpdateSummaryInfo` and the completed handler use it.

I considered a general "pending rerun" set for every worker. The new-count and audited-count queries take no interval, though. A rerun for them would only repeat the same query, and their label text never changes. So the fix stays with the two missing counts.

Another option was to keep reading preferences in DoWork and just rerun on every skipped refresh. That would still leave the queried interval racing with the UI, and the completed handler would have nothing reliable to compare against.

With the change, the example works out differently. The query for interval 0 completes, the handler sees the remembered 0 against the current 2, and it starts the worker with 2. When that finishes, the remembered interval is 2 and matches, so the count is shown.

If the preference changes back to 0 before the first query ends, the intervals match and the count for 0 is shown as it should be. The fields start at -1, but they are only compared after a start has set them. If the query fails, the error dialog is shown and no rerun happens, as before. The old comment in the barcoded DoWork says a change shows up only on the next refresh, and it needs rewriting, because that is no longer true. The helper's comment also needs to mention the return value and the rerun.

A test should pin down two things. A completed missing query whose remembered interval differs from the current preference must restart the worker without setting the count label. A matching one must set the label from the result.

@@ -41,6 +41,11 @@
         private bool _loading;
         private bool _refreshOnShow;
         private bool _refreshing;
+        /// <summary>
+        /// Interval index each missing-count worker was last started with, set on the UI thread.
+        /// </summary>
+        private int _discoveredAssetsMissingQueriedInterval = -1;
+        private int _barCodedAssetsMissingQueriedInterval = -1;
         private HomePageSettings _userSettings;
 
         /// <summary>
@@ -586,25 +591,46 @@
             assetAuditedFirstTimeCountLabel.Visible = _summaryPreferences.ShowAssetsAuditedFirstTime;
 
             RunWorkerAsyncIfNotBusy(_discoveredAssetsNewWorker);
-            RunWorkerAsyncIfNotBusy(_discoveredAssetsMissingWorker);
+            StartDiscoveredAssetsMissingWorker();
 
             RunWorkerAsyncIfNotBusy(_barCodedAssetsNewWorker);
-            RunWorkerAsyncIfNotBusy(_barCodedAssetsMissingWorker);
+            StartBarCodedAssetsMissingWorker();
 
             RunWorkerAsyncIfNotBusy(_allAuditedAssetsWorker);
             RunWorkerAsyncIfNotBusy(_assetsAuditedFirstTimeWorker);
         }
 
+        private void StartDiscoveredAssetsMissingWorker()
+        {
+            int interval = _summaryPreferences.DiscoveredAssetsMissingInterval;
+            if (RunWorkerAsyncIfNotBusy(_discoveredAssetsMissingWorker, interval))
+            {
+                _discoveredAssetsMissingQueriedInterval = interval;
+            }
+        }
+
+        private void StartBarCodedAssetsMissingWorker()
+        {
+            int interval = _summaryPreferences.BarCodeAssetsMissingInterval;
+            if (RunWorkerAsyncIfNotBusy(_barCodedAssetsMissingWorker, interval))
+            {
+                _barCodedAssetsMissingQueriedInterval = interval;
+            }
+        }
+
         /// <summary>
         /// RunWorkerAsync throws if the worker is still running, so a refresh that overlaps a slow
-        /// query skips that worker. Its label keeps the earlier value until that query completes.
-        /// </summary>
-        private static void RunWorkerAsyncIfNotBusy(BackgroundWorker worker, object argument = null)
-        {
-            if (!worker.IsBusy)
-            {
-                worker.RunWorkerAsync(argument);
-            }
+        /// query skips that worker and this returns false. Its label keeps the earlier value until
+        /// that query completes; the missing-count handlers then query again if the interval changed.
+        /// </summary>
+        private static bool RunWorkerAsyncIfNotBusy(BackgroundWorker worker, object argument = null)
+        {
+            if (worker.IsBusy)
+            {
+                return false;
+            }
+            worker.RunWorkerAsync(argument);
+            return true;
         }
 
         /// <summary>
@@ -679,14 +705,21 @@
         private void barCodedAssetsMissingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (ShowWorkerError(e)) return;
+            // The interval may have changed while this query ran, and that refresh skipped the busy
+            // worker. Query again instead of showing a count for another interval than the label's.
+            if (_barCodedAssetsMissingQueriedInterval != _summaryPreferences.BarCodeAssetsMissingInterval)
+            {
+                StartBarCodedAssetsMissingWorker();
+                return;
+            }
             barcodedAssetsMissingCountLabel.Text = ((int) e.Result).ToString();
         }
 
         private void barCodedAssetsMissingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The date text is built on the worker thread from the current preferences. A change
-            // to the interval while the query runs shows up only on the next refresh.
-            string missingDateFormatted = _times[_summaryPreferences.BarCodeAssetsMissingInterval].MissingDate.ToString();
+            // The interval index is the argument chosen on the UI thread when the worker started,
+            // so this thread does not read the preferences.
+            string missingDateFormatted = _times[(int) e.Argument].MissingDate.ToString();
             DBSession session = DBSession.OpenNew(TDE.Credentials);
             try
             {
@@ -735,12 +768,17 @@
         private void discoveredAssetsMissingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (ShowWorkerError(e)) return;
+            if (_discoveredAssetsMissingQueriedInterval != _summaryPreferences.DiscoveredAssetsMissingInterval)
+            {
+                StartDiscoveredAssetsMissingWorker();
+                return;
+            }
             discoveredAssetsMissingCountLabel.Text = ((int) e.Result).ToString();
         }
 
         private void discoveredAssetsMissingWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            string missingDateFormatted = _times[_summaryPreferences.DiscoveredAssetsMissingInterval].MissingDate.ToString();
+            string missingDateFormatted = _times[(int) e.Argument].MissingDate.ToString();
             DBSession session = DBSession.OpenNew(TDE.Credentials);
             try
             {
